The rule that places this polygon on its path, relative to its own first vertex and starting at the current end point, is written out separately for the polygon's points, for its bounding box corners and for its closing point. If one copy changes and the others do not, the bounds stop matching the shape. State the rule once, with every resulting coordinate staying exactly as it is today.

The polygon keeps its own coordinates, and whatever goes into the point list has to be shifted so that its first vertex lands on the current end point v. That shift is always the same expression: v.x plus the difference between a coordinate and polygon[0].x, and likewise for y. Today AddPoints spells it out per vertex, the open polygon case in AddBounds spells it out four times as minX, maxX, minY and maxY, and then once more for the last vertex. The comments already admit the link, saying the corners and the end vertex are moved like in AddPoints, but only the reader enforces it. A sign slip or a changed reference vertex in one copy would quietly separate the bounds from the contour they are meant to enclose.

I want one private method, MoveToPath, that takes the start point and a pair of coordinates and returns the moved Vector2. Taking two doubles rather than a point matters, because two of the four corners mix a coordinate of bb.min with one of bb.max and do not exist as points beforehand. The explanation of why points are relative to the first vertex moves to that method, since it now holds for all callers.

The tempting alternative is to compute an offset once, v minus polygon[0], and add it everywhere. I decide against it for two reasons. It regroups the floating point arithmetic, so results could differ in the last digit, and the corners are then tested with IsPointInside, where a point sitting on the border may be sensitive to that. It would also read polygon[0] before the loop in AddPoints, while today a polygon without vertices never enters that loop and so never touches the first vertex. Calling the method inside the loop keeps both properties. The cost is that polygon[0] is read a few more times for the corners, which is negligible for four points.

Take an open polygon (2,3), (5,7), (6,1) with v at (10,10). Under the present lines the second vertex becomes (13,14), because 10 + (5 - 2) is 13 and 10 + (7 - 3) is 14. Its box runs from (2,1) to (6,7), so the corners are (10,8), (10,14), (14,14) and (14,8), and the last vertex lands on (14,8). With MoveToPath each of these values is the same, and the corners enter vc in the same order, which I keep because the later steps work on that list.

A test should pin down those numbers for AddPoints and for the corners and end point of AddBounds, using a polygon whose first vertex is neither at the origin nor at the lower left of its box; otherwise a wrong reference vertex could go unnoticed. A polygon with a single vertex should still add nothing in AddPoints. No public signature changes, so Path2, which constructs a PathPoly from a polygon and calls Validate on it, needs no adjustment.

@@ -86,10 +86,7 @@
 			// of the path, i.e. 'v'
 			for (int i = 1, PointCount = polygon.PointCount; i < PointCount; i++)
 			{
-				// Points are placed relative to the polygon's first vertex, so the polygon is
-				// moved to start at the current end point.
-				points.Add(new Vector2(v.x + (polygon[i].x - polygon[0].x), 
-					v.y + (polygon[i].y - polygon[0].y)));
+				points.Add(MoveToPath(v, polygon[i].x, polygon[i].y));
 			}
 			return true;
 		}
@@ -128,14 +125,10 @@
 				// some points outside the path.
 				// The corners are moved like the points in AddPoints, so they follow the polygon
 				// to the path position.
-				double minX = v.x + (bb.min.x - polygon[0].x);
-				double maxX = v.x + (bb.max.x - polygon[0].x);
-				double minY = v.y + (bb.min.y - polygon[0].y);
-				double maxY = v.y + (bb.max.y - polygon[0].y);
-				vc.Add(new Vector2(minX, minY));
-				vc.Add(new Vector2(minX, maxY));
-				vc.Add(new Vector2(maxX, maxY));
-				vc.Add(new Vector2(maxX, minY));
+				vc.Add(MoveToPath(v, bb.min.x, bb.min.y));
+				vc.Add(MoveToPath(v, bb.min.x, bb.max.y));
+				vc.Add(MoveToPath(v, bb.max.x, bb.max.y));
+				vc.Add(MoveToPath(v, bb.max.x, bb.min.y));
 
 				// Now determine those corners whose position is inside the contour
 				Vector2List vip = new Vector2List();
@@ -160,10 +153,23 @@
 				}
 				// Ending on the polygon's last vertex, moved like in AddPoints, lets the next
 				// element carry on from the real end point.
-				points.Add(new Vector2(v.x + (polygon[polygon.PointCount - 1].x - polygon[0].x), 
-					v.y + (polygon[polygon.PointCount - 1].y - polygon[0].y)));
+				int last = polygon.PointCount - 1;
+				points.Add(MoveToPath(v, polygon[last].x, polygon[last].y));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Moves a position given in polygon coordinates to the path. Positions are placed
+		/// relative to the polygon's first vertex, so the polygon starts at the given point.
+		/// </summary>
+		/// <param name="start">current end point of the path</param>
+		/// <param name="x">x coordinate in polygon coordinates</param>
+		/// <param name="y">y coordinate in polygon coordinates</param>
+		/// <returns>the moved position</returns>
+		private Vector2 MoveToPath(Vector2 start, double x, double y)
+		{
+			return new Vector2(start.x + (x - polygon[0].x), start.y + (y - polygon[0].y));
 		}
 
 		/// <summary>
